The process page lets a user add, copy and delete processes, but there is no way to rename one. Fixing a typo in a name means copying the process under the new name and deleting the old one, which is two steps and easy to get half done. Add a single rename action that keeps the description and the input and output wiring, and reports success or failure like the other actions.

The page builds its toolbar from a table of text and action pairs. Each button hands its action the key of the selected KeyValuePair, or "" when nothing is selected. Add and Copy both go through CreateProcess. That method refuses a name that already exists, writes dicInputsMapping and dicOutputsMapping, and only then calls TryAdd on dicProcess. Delete removes from dicProcess first and then drops both mappings. There is no rename. A user has to Copy and then Delete to change a name, and a mistake between those two steps leaves a duplicate behind.

Rename belongs beside Copy and Delete, so I want a public RenameProcess(oriProcessName, newProcessName) and a "Rename" entry in the button table. The entry passes the selection and tbName.Text; tbDescript is ignored. I could build rename out of CopyProcess followed by DeleteProcess. That would copy the mapping lists, though, and it would log an "added" and a "deleted" line when the user did one thing. It would also ask for a description when the user only wants a new name. Instead I move the existing lists to the new key as they are, since the old key goes away, and read the current description out of dicProcess with First. That reuses the same LINQ-over-dicProcess style that RefreshList already uses.

The order of calls follows the comments in the file. Handlers of Added expect the mappings to exist already, and handlers of Removed expect them to still exist. So I write the new mappings, then TryAdd the new name, then TryRemove the old name, and only then drop the old mappings. The DictionaryChanged handler runs RefreshList twice, once for each event, and each run re-binds a sorted snapshot. That is harmless.

There are three edge cases. Nothing selected passes "", which fails the ContainsKey check and logs "Process  does not exist", the same way Delete behaves. A new name that already exists is rejected with the same "already exists" text that CreateProcess uses. Renaming a process to its own name falls into that branch too. Input tuples in other processes may refer to this process by name. Rewriting those references is probably beyond this page, and it still has to be checked how ProcessRunBll resolves them. The header comment lists the actions and says which of them report through LogInfo, so it needs to mention rename as well.

An example: with process "A" described as "cam" and wired to inputs X and outputs Y, the only way today to get "B" is CopyProcess("A","B","cam") plus DeleteProcess("A"). That logs two lines and leaves B with copied lists. With the new method, RenameProcess("A","B") leaves dicProcess holding B→"cam", moves X and Y to the key B, removes A everywhere, and logs "Process A renamed to B" as INFO. RenameProcess("A","A") logs "Process A already exists" as ERROR and changes nothing. A test should add A, rename it to B, check that the log types read INFO then INFO, and check that the B mappings are the same list objects that A had.

@@ -1,9 +1,9 @@
 /*
- * Lists the processes in ProcessRunBll.dicProcess by name and lets the user add, copy or delete
- * them, or open the input editor for the selected one. Each button receives the selected process
- * name, or "" when nothing is selected. Changes go through the observable dictionary, whose events
- * re-bind the list; the handler is attached on Load and detached on Dispose. LogInfo must be
- * assigned, as every add, copy and delete reports through it.
+ * Lists the processes in ProcessRunBll.dicProcess by name and lets the user add, copy, rename or
+ * delete them, or open the input editor for the selected one. Each button receives the selected
+ * process name, or "" when nothing is selected. Changes go through the observable dictionary, whose
+ * events re-bind the list; the handler is attached on Load and detached on Dispose. LogInfo must be
+ * assigned, as every add, copy, rename and delete reports through it.
  */
 namespace MyVision.Forms.Pages
 {
@@ -22,6 +22,7 @@
             foreach (var (text, click) in new (string, Action<string>)[] {
                 ("Add", selected => AddProcess(tbName.Text, tbDescript.Text)),
                 ("Copy", selected => CopyProcess(selected, tbName.Text, tbDescript.Text)),
+                ("Rename", selected => RenameProcess(selected, tbName.Text)),
                 ("Delete", DeleteProcess),
                 ("Inputs", selected => { if (selected != "") new ProcessInputsSelectForm(ProcessRunBll, selected).Show(); }) })
             {
@@ -63,6 +64,28 @@
             else CreateProcess(newProcessName, Descript, [.. ProcessRunBll.dicInputsMapping[oriProcessName]], [.. ProcessRunBll.dicOutputsMapping[oriProcessName]]);
         }
 
+        /// <summary>
+        /// Keeps the description and moves both mapping lists to the new name as they are. The new
+        /// entry is added before the old one is removed, following the same ordering as
+        /// CreateProcess and DeleteProcess, so handlers always find the mappings they expect.
+        /// </summary>
+        public void RenameProcess(string oriProcessName, string newProcessName)
+        {
+            if (!ProcessRunBll.dicProcess.ContainsKey(oriProcessName)) LogInfo($"Process {oriProcessName} does not exist", LogInfoType.ERROR);
+            else if (ProcessRunBll.dicProcess.ContainsKey(newProcessName)) LogInfo($"Process {newProcessName} already exists", LogInfoType.ERROR);
+            else
+            {
+                var descript = ProcessRunBll.dicProcess.First(process => process.Key == oriProcessName).Value;
+                ProcessRunBll.dicInputsMapping[newProcessName] = ProcessRunBll.dicInputsMapping[oriProcessName];
+                ProcessRunBll.dicOutputsMapping[newProcessName] = ProcessRunBll.dicOutputsMapping[oriProcessName];
+                ProcessRunBll.dicProcess.TryAdd(newProcessName, descript);
+                ProcessRunBll.dicProcess.TryRemove(oriProcessName, out _);
+                ProcessRunBll.dicInputsMapping.TryRemove(oriProcessName, out _);
+                ProcessRunBll.dicOutputsMapping.TryRemove(oriProcessName, out _);
+                LogInfo($"Process {oriProcessName} renamed to {newProcessName}", LogInfoType.INFO);
+            }
+        }
+
         void CreateProcess(string ProcessName, string Descript, List<Tuple<string, string>> inputs, List<string> outputs)
         {
             if (ProcessRunBll.dicProcess.ContainsKey(ProcessName)) LogInfo($"Process {ProcessName} already exists", LogInfoType.ERROR);
